When SaveReports is on, log reports are written to logMessages.json, but nothing ever delivers them. On a focus change the game only prints "Send Report" for each one and the file keeps growing. Connectivity is tested once at startup, so a player who comes online later is treated as offline all session.

Reports raised while no connection is known should be kept and not sent immediately. They should reach analytics after a later successful check, at startup or on regaining focus, and then leave the file. Reports raised while online should be sent straight away and not saved.

The focus handler claims more than it does. When HaveInternetConnection is true, it loads logMessages.json into LogsInfo, walks the list and prints "Send Report: " with each DayTime. Nothing in that loop calls analytics, and nothing takes a report out of the list or the file. The same reports are therefore printed on every focus change, and the file can only grow.

The other half of the problem is in the log handler. With SaveReports set, a report is written to the file, and then SendGameError is called whatever the value of HaveInternetConnection. If the device is offline, that call probably achieves nothing, although I would have to check whether the analytics class queues events itself. The saved copy is the one that could still be delivered, and it never is.

Connectivity has its own gap. Start launches CheckInternetConnection, and the focus handler only reads the flag that this check leaves behind. A player who starts the game on a train and gets a signal ten minutes later keeps HaveInternetConnection at false, so even the listing never happens. Any delivery that relies on this flag needs the check to be repeated.

The simplest consistent model is to treat logMessages.json as a queue of unsent reports. A report goes into the file only when SaveReports is set and no connection is known, and in that case it is not sent at once. In every other case it is sent immediately, as today. If I kept saving and sending together, every delivery from the file would duplicate an event that may already have arrived.

I considered putting a sent marker on each LogsReport, so that the file could remain a full local history. That would add a field to the saved JSON, and the file would still grow without limit. Keeping only unsent reports needs no change to the layout. The cost is that SaveReports no longer records messages raised while online, which is why the task says so openly.

CheckInternetConnection already accepts an optional checkFinish action, and Start passes nothing for it. It is the natural place to hang delivery, because the sending should follow a fresh answer. I pass SendSavedReports from Start and from OnApplicationFocus when status is true. Losing focus no longer does anything, since starting a request while the application goes to the background makes little sense. I expect the action to run on failure as well, so SendSavedReports tests HaveInternetConnection first.

Take a warning with condition "x", raised before the first check finishes, with SaveReports on. Under the present lines it is saved, and "Warning:x" goes to SendGameError at once, online or not. A later focus change with a connection prints its DayTime and leaves it in the file. Under the new lines it is saved and SendGameError is not called. When a check succeeds, SendSavedReports sends "Warning:x" and the file is deleted.

The text sent must be the same on both routes, otherwise analytics would treat a delayed report as a different error. The handler builds it from type and condition, and the report already stores type.ToString() and condition in its Type and Condition fields. I therefore move the construction into SendReport, which takes a LogsReport and serves both routes. The time of the original message does not travel with the event, and I leave that as it is.

SendGameError might throw in the middle of the list. If I cleared the file first, the remaining reports would be lost, and if I cleared it only after full success, the ones already sent would go out again. So I count the successful sends and, in a finally block, remove that many from the front of LogsInfo.Reports before writing the rest. With three saved reports and an exception on the third, sentCount is 2 and the file keeps exactly one report. After a complete run LogsInfo is empty, so it now shows what is still waiting.

Writing the remaining list needs the same code that SaveDataToJson runs after it appends a report. I split that part into a static WriteDataToJson on LogsReport, and SaveDataToJson calls it with its own list. When the list is empty, the method deletes the file. A missing file is a more honest sign that nothing is waiting than a file with an empty list, and File.Delete does not complain if the file is already gone.

The write path emits its own warning, which starts with "savedData:" and contains the whole JSON. The log handler uses _savingReport to keep a save from reporting itself, so SendSavedReports must set that flag around its write as well. Otherwise a partial delivery would send the remaining JSON to analytics as a new warning. I set the flag only for the write and not for the sending loop, so that a genuine error raised while sending is still reported.

Two checks can overlap, because Unity may report a focus gain close to startup. That is harmless for delivery. SendSavedReports loads, sends and rewrites without yielding, so the second call finds no reports and returns at the empty-list test. I considered a flag that blocks a second check, but it would stay set if the coroutine were ever stopped, and then no check would run again. One spare request is the better price.

Some limits remain. If the connection drops while the game keeps focus, HaveInternetConnection stays true until the next check, so messages in that window are sent immediately and may be lost. Likewise, a connection that returns mid-session is noticed only when focus is next gained. Files written before this change can hold reports that were already sent when they were raised, and these will be sent once more and then disappear. I accept that single repeat, because nothing in the file tells the two kinds apart.

Tests should pin down the routing first: offline with SaveReports on saves and does not send, online sends and does not save, and SaveReports off always sends. Next, a successful check with two saved reports should send both in file order and leave no file. A failed check should leave the file untouched. Finally, an exception on the second of three sends should leave the second and third in the file, with no "savedData:" message reaching analytics.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object that listens to Unity's log stream. Each message other than Log and
- * Assert becomes a LogsReport and is sent to analytics. When SaveReports is set, it is also
- * appended to logMessages.json in persistentDataPath. At startup a coroutine probes connectivity.
- * When focus changes and a connection was found, saved log reports are reloaded and listed.
+ * Assert becomes a LogsReport and is sent to analytics. When SaveReports is set and no connection
+ * is known, it is appended to logMessages.json in persistentDataPath instead. A coroutine probes
+ * connectivity at startup and whenever focus is gained. If it finds a connection, the saved log
+ * reports are sent and taken out of the file.
  * CrushReport and LogsReport each keep their own JSON file and rewrite the whole list on every
  * save.
  */
@@ -44,12 +45,12 @@
 
     private void Start()
     {
-        StartCoroutine(CheckInternetConnection());
-    }
-
-    /// <summary>
-    /// HaveInternetConnection stays false until this request completes, and any request error
-    /// counts as offline.
+        StartCoroutine(CheckInternetConnection(SendSavedReports));
+    }
+
+    /// <summary>
+    /// HaveInternetConnection is false until the first request completes and keeps its last value
+    /// while a later one runs. Any request error counts as offline.
     /// </summary>
     IEnumerator CheckInternetConnection(Action checkFinish = null)
     {
@@ -76,11 +77,22 @@
     }
 
     /// <summary>
-    /// Called both on gaining and on losing focus. LoadDataFromJson returns null for an empty file,
-    /// hence the fallback container.
+    /// Called both on gaining and on losing focus. Only a gain repeats the connection check.
     /// </summary>
     void OnApplicationFocus(bool status)
     {
+        if (status)
+        {
+            StartCoroutine(CheckInternetConnection(SendSavedReports));
+        }
+    }
+
+    /// <summary>
+    /// Sends the saved reports in file order and takes the sent ones out of the file.
+    /// LoadDataFromJson returns null for an empty file, hence the fallback container.
+    /// </summary>
+    private void SendSavedReports()
+    {
         if (!HaveInternetConnection)
         {
             return;
@@ -88,9 +100,38 @@
 
         LogsInfo = new LogsReport().LoadDataFromJson() ?? new LogsContainer();
 
-        foreach (var report in LogsInfo.Reports)
-        {
-            Debug.Log("Send Report: " + report.DayTime);
+        if (LogsInfo.Reports.Count == 0)
+        {
+            return;
+        }
+
+        int sentCount = 0;
+
+        // If a send throws, the finally still drops the reports sent before it and keeps the rest
+        // for the next check.
+        try
+        {
+            foreach (var report in LogsInfo.Reports)
+            {
+                Debug.Log("Send Report: " + report.DayTime);
+                SendReport(report);
+                sentCount++;
+            }
+        }
+        finally
+        {
+            LogsInfo.Reports.RemoveRange(0, sentCount);
+
+            // The write logs warnings, which must not become reports themselves.
+            _savingReport = true;
+            try
+            {
+                LogsReport.WriteDataToJson(LogsInfo);
+            }
+            finally
+            {
+                _savingReport = false;
+            }
         }
     }
 
@@ -114,7 +155,10 @@
         _logsTmpReport.Condition = condition;
         _logsTmpReport.Type = type.ToString();
             
-        if (SaveReports)
+        // The file holds only reports that still have to be sent.
+        bool keepForLater = SaveReports && !HaveInternetConnection;
+
+        if (keepForLater)
         {
             _savingReport = true;
             // The finally clears the flag even if the file write throws; otherwise every later
@@ -132,8 +176,20 @@
         // Logged at Log level, which this handler ignores, so it does not recurse.
         Debug.Log($"En{type}message:{JsonUtility.ToJson(_logsTmpReport, true)}");
         
+        // A kept report is sent by SendSavedReports after a successful connection check.
+        if (!keepForLater)
+        {
+            SendReport(_logsTmpReport);
+        }
+   }
+
+   /// <summary>
+   /// Used for new and for saved reports, so both reach analytics with the same text.
+   /// </summary>
+   private void SendReport(LogsReport report)
+   {
         // Example: type Warning with condition "x" gives "Warning:x".
-        string additionalCondition = type + ":" + condition;
+        string additionalCondition = report.Type + ":" + report.Condition;
         SelladorAnalytics.Instance.SendGameError(additionalCondition, null);
    }
 
@@ -271,7 +327,21 @@
 
         newData.Reports.Add(this);
 
-        string json = JsonUtility.ToJson(newData, true);
+        WriteDataToJson(newData);
+    }
+
+    /// <summary>
+    /// Overwrites logMessages.json with the given list. An empty list deletes the file.
+    /// </summary>
+    public static void WriteDataToJson(LogsContainer data)
+    {
+        if (data.Reports.Count == 0)
+        {
+            File.Delete(Path.Combine(Application.persistentDataPath, "logMessages.json"));
+            return;
+        }
+
+        string json = JsonUtility.ToJson(data, true);
 
         Debug.LogWarning("savedData:" + json);
         if (string.IsNullOrEmpty(json))
